The client update tests repeat themselves in ways that make them harder to trust and extend. Every refused install spells out the same exception and message checks, and the proof that nothing was handed off comes only once, after both refusals in a test, so a failure there does not say which case caused it. The package contents and the executable updater script are also written out by hand in several tests. Each refusal should be checked completely on its own, and each shared package shape described once, with every existing check and published package kept as it is.

Two tests here are about refusals, and both follow the same pattern. They await Assert.ThrowsAsync for InvalidDataException, keep the result in a local called error, compare error.Message with a fixed text, then reuse that local for a second case. Only after both cases do they assert that handoffs is 0. That makes four copies of one idea, and the most important part of it, that the refusal came before any hand-off, is stated once per pair instead of once per refusal.

The weakness shows if I imagine the service regressing. Suppose the package with the zeroed hash were handed off and the service then threw the usual 更新包校验失败，请重试。 anyway. Under the present lines the exception check passes, the message check passes, the size case runs and passes, and the final assertion reports 1 where it expects 0. Nothing in that failure says whether the hash case or the size case caused it. With the count checked as part of each refusal, the same regression fails straight after the hash case, before otherSize is even created.

So the first thing I want is one place that says what a refusal means: this exception type, exactly this message, and a hand-off count still at 0. AssertRefusedAsync takes the expected message and the install to run. I pass the install as a Func of Task because the two tests start it differently: one calls StartAutomaticUpdateAsync on an altered snapshot, the other goes through InstallLatestAsync, which checks the feed first. A helper that took a ClientUpdateInfo would push the feed check back into the second test, and InstallLatestAsync already covers that neatly.

The count check stays valid when it runs after every case. The field handoffs is only ever compared with 0, so asserting it after the first refusal and again after the second covers everything the single assertion at the end covers. It does rely on the service under test using the counting hand-off, since another hand-off would leave the number at 0 whatever happened. I say so in the helper's summary, because that is the one way somebody could use it and learn nothing.

The second repetition is the package lists. The package that lacks the app's dll is written out twice, once for the refusal test and once for the coordinator test, where a comment already calls it the same package. The three-file package is written out in GoodPackage and again in the light-update test, which needs its own updater in the third slot. If the app ever needs another entry file, that last list is the easy one to forget, and the light-update test would then probably fail for a reason that has nothing to do with cancellation.

I give the incomplete package a name, PackageWithoutTheDll, and let PackageWithUpdater hold the full list with the updater passed in. GoodPackage becomes that list with the ordinary updater, so its existing uses need no change, including the spread that adds the climbing path. I considered an optional parameter on GoodPackage instead, but an updater that never signals ready does not belong under the word good, and a nullable tuple would add a branch for no gain.

The third repetition is the updater script itself. Both the light-update test and Updater create the updater entry with PackageFile, overwrite its text with a shell script, and set the same three user mode flags. Only the commands differ. The mode matters as much as the text: the existing comment explains that the execute bit goes into the zip with the entry, and without it the extracted updater could not run. That knowledge should sit beside the one line that sets the bit, so I move the comment along with it into UpdaterScript.

UpdaterScript also writes the interpreter line, since both scripts start with it. For the light-update test the commands now begin at the echo of the process id, and the helper puts the shebang and a newline in front, which gives the same text as today: the shebang, the echo and move into place, then exec sleep 30. For Updater the commands begin at the export line. The raw string keeps its blank line before the closing quotes, so the script still ends with a newline after the exec line, and the closing indentation stays where it is.

One small order change follows. GoodPackage currently creates the two app files and then the updater. Once the updater is an argument, it is created first and the app files after it. The returned array still lists the app executable, the dll and the updater in that order, and that array is what Publish receives. Each file on disk probably has its own independent name, so creation order should not matter, and I see nothing here that reads it.

I leave the process-state handling in the light-update test alone. It is long, but as far as this change goes it has a single user, and moving it would shift lines without removing a copy. I also leave alone the long delegate type that the hand-off uses, though it is written out three times. Neither is part of how a refusal is checked or how a package is assembled, and mixing them in would make this harder to review.

What has to stay pinned is easy to list. The four messages remain literal in the tests that expect them, so a reader still sees which text belongs to which defect. Assert.ThrowsAsync still demands the exact exception type. The check that the cache holds no file after the mismatching downloads stays in its own test, because it concerns that scenario and I have no ground to claim it for the package-content refusals.

No separate tests for the helpers are needed, since the existing cases run all of them: both refusal tests use the assertion, and the script helper supplies the updater for the good package as well as for the cancelled one. The useful thing to confirm is that the light-update test still gets its pid file written, because that depends on both the script text and the execute bit surviving the move. A future refusal case then needs only a package and a message, and it gets the hand-off check without anyone having to remember it.

@@ -132,16 +132,13 @@
         var otherHash = update.Snapshot();
         // Any hash other than the package's real one must be refused.
         otherHash.PackageSha256 = new string('0', 64);
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => service.StartAutomaticUpdateAsync(otherHash));
-        Assert.Equal("更新包校验失败，请重试。", error.Message);
+        await AssertRefusedAsync("更新包校验失败，请重试。", () => service.StartAutomaticUpdateAsync(otherHash));
 
         var otherSize = update.Snapshot();
         // The size is one larger than the published package, while the hash still matches.
         otherSize.PackageSize++;
-        error = await Assert.ThrowsAsync<InvalidDataException>(() => service.StartAutomaticUpdateAsync(otherSize));
-        Assert.Equal("更新包大小不匹配，请重试。", error.Message);
-
-        Assert.Equal(0, handoffs);
+        await AssertRefusedAsync("更新包大小不匹配，请重试。", () => service.StartAutomaticUpdateAsync(otherSize));
+
         // A refused download leaves no file behind in the cache.
         Assert.Empty(Directory.GetFiles(Cache, "*", SearchOption.AllDirectories));
     }
@@ -153,17 +150,13 @@
 
         // This package lacks calveLor.dll, and the service reports it as missing the app entry
         // even though calveLor.exe is present.
-        feed.Publish("v0.1.106", PackageFile("calveLor.exe"), Updater());
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => InstallLatestAsync(service));
-        Assert.Equal("更新包缺少应用入口，请重试。", error.Message);
+        feed.Publish("v0.1.106", PackageWithoutTheDll());
+        await AssertRefusedAsync("更新包缺少应用入口，请重试。", () => InstallLatestAsync(service));
 
         // A new version is needed so that the check offers this package; the entry name
         // "../outside.txt" would resolve outside the extraction folder.
         feed.Publish("v0.1.107", [.. GoodPackage(), PackageFile("../outside.txt")]);
-        error = await Assert.ThrowsAsync<InvalidDataException>(() => InstallLatestAsync(service));
-        Assert.Equal("更新包目录无效，请重试。", error.Message);
-
-        Assert.Equal(0, handoffs);
+        await AssertRefusedAsync("更新包目录无效，请重试。", () => InstallLatestAsync(service));
     }
 
     [Fact]
@@ -174,7 +167,7 @@
 
         // The same package without calveLor.dll is used so that the install fails after a
         // successful check.
-        feed.Publish("v0.1.106", PackageFile("calveLor.exe"), Updater());
+        feed.Publish("v0.1.106", PackageWithoutTheDll());
         await coordinator.CheckAsync();
         Assert.True(coordinator.CanInstall);
         Assert.Equal("更新至 v0.1.106", coordinator.ButtonText);
@@ -213,13 +206,10 @@
     {
         // The package's updater records its id and never signals ready.
         var pidFile = Path.Combine(root, "updater.pid");
-        var updater = PackageFile("RalteVelUpdater.exe");
         // The pid is written to a .tmp file and then moved into place, so the poller never reads a
         // partial file. exec keeps that same pid for the sleep.
-        File.WriteAllText(updater.Path, $"#!/bin/sh\necho $$ > \"{pidFile}.tmp\" && mv \"{pidFile}.tmp\" \"{pidFile}\"\nexec sleep 30\n");
-        // The execute bit travels into the zip with the entry, so the extracted updater can run.
-        File.SetUnixFileMode(updater.Path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        feed.Publish("v0.1.106", PackageFile("calveLor.exe"), PackageFile("calveLor.dll"), updater);
+        var updater = UpdaterScript($"echo $$ > \"{pidFile}.tmp\" && mv \"{pidFile}.tmp\" \"{pidFile}\"\nexec sleep 30\n");
+        feed.Publish("v0.1.106", PackageWithUpdater(updater));
         var service = CreateService(CountingHandoff);
         var update = (await service.CheckForUpdateAsync(Current))!;
         // The light path reads its package from its own cache under the temporary folder.
@@ -296,8 +286,26 @@
     private static async Task InstallLatestAsync(ClientUpdateService service) =>
         await service.StartAutomaticUpdateAsync((await service.CheckForUpdateAsync(Current))!);
 
-    private (string Name, string Path)[] GoodPackage() =>
-        [PackageFile("calveLor.exe"), PackageFile("calveLor.dll"), Updater()];
+    /// <summary>
+    /// Expects the install to be refused with exactly this message and before any hand-off. The
+    /// service must use CountingHandoff, or the count proves nothing.
+    /// </summary>
+    private async Task AssertRefusedAsync(string message, Func<Task> install)
+    {
+        var error = await Assert.ThrowsAsync<InvalidDataException>(install);
+        Assert.Equal(message, error.Message);
+        Assert.Equal(0, handoffs);
+    }
+
+    private (string Name, string Path)[] GoodPackage() => PackageWithUpdater(Updater());
+
+    /// <summary>Both app files, together with the given updater entry.</summary>
+    private (string Name, string Path)[] PackageWithUpdater((string Name, string Path) updater) =>
+        [PackageFile("calveLor.exe"), PackageFile("calveLor.dll"), updater];
+
+    /// <summary>An incomplete package: the updater is there, but only one of the app files.</summary>
+    private (string Name, string Path)[] PackageWithoutTheDll() =>
+        [PackageFile("calveLor.exe"), Updater()];
 
     private (string Name, string Path) PackageFile(string name)
     {
@@ -312,19 +320,25 @@
     /// The package's updater: a script that runs the built updater program (Windows executables do
     /// not run here), executable so that its mode goes into the package.
     /// </summary>
-    private (string Name, string Path) Updater()
-    {
-        var (name, path) = PackageFile("RalteVelUpdater.exe");
+    private (string Name, string Path) Updater() =>
         // The script turns off the updater's UI, points its data home under root, and passes its
         // arguments on to the built updater DLL. It uses DOTNET_HOST_PATH when that is set and
         // otherwise dotnet from the PATH.
-        File.WriteAllText(path, $"""
-            #!/bin/sh
+        UpdaterScript($"""
             export RALTEVEL_UPDATER_NO_UI=1 XDG_DATA_HOME="{Path.Combine(root, "data-home")}"
             exec "{Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet"}" "{Path.Combine(AppContext.BaseDirectory, "RalteVelUpdater.dll")}" "$@"
 
             """);
-        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        return (name, path);
+
+    /// <summary>
+    /// An updater entry for a package: an executable shell script that runs the given commands.
+    /// </summary>
+    private (string Name, string Path) UpdaterScript(string commands)
+    {
+        var updater = PackageFile("RalteVelUpdater.exe");
+        File.WriteAllText(updater.Path, "#!/bin/sh\n" + commands);
+        // The execute bit travels into the zip with the entry, so the extracted updater can run.
+        File.SetUnixFileMode(updater.Path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return updater;
     }
 }
